The GPS sub-service only fetches the GPS data file during its daily download window. If the file on the server is refreshed, or a scheduled download failed, the only ways to get a fresh copy sooner are to change the window hours in the registry or to wait a day. Scheduled downloads can also be switched off entirely, and then there is no way to fetch the file at all. The service already receives XML messages, but it ignores everything except logging Get actions. It should accept a request (an Event with Action='Set' for Subsystem 'GPS_SubService', Group 'Download') that fetches the file immediately, outside the window, with the same safety checks as a scheduled download.

The service's handling of incoming messages today does almost nothing. ProcessXmlMessage loads the XML, looks for a root Event whose Action is "Get", logs it when found, and returns true in every case. None of the work the service actually does can be started from outside. The download of the data file happens only in DownloadWatcher. There it is gated on the wait having timed out, on the current time lying in [startTime, endTime), and on m_TrustDays being greater than zero. A signal on m_DownloadRegistryChanged_are never downloads anything. It only sets doFirst so that the next pass recomputes the window.

That leaves a real gap. With EEDownloadWindowStart at 2 and EEDownloadWindowEnd at 6, an operator who knows at 14:00 that the server has a new file has no way to pull it before 02:00:xx the next day, the xx being the 0–59 second jitter. With EEDownloadDayWindow at 0, the timeout is -1 and the thread sleeps until signalled, so the file is never fetched. A failed download is retried only while the window is still open. A failure near the window's end means another day with a stale file. The message path already exists and is the natural way to ask for the fetch, so I am adding a recognised request on it.

I want the request to look like the messages this component already speaks. ENABLE_DEVICE_SCRIPT uses Action='Set' with a Subsystem element and a named Group. So the request is an Event with Action='Set' whose Subsystem is named GPS_SubService and which contains a Group named Download. I match it with a single XPath held in a constant next to the other message templates. The existing Get branch stays exactly as it is and still returns true before the new check runs. Every other message still just returns true. The only new behaviour is the one the task asks for.

The download itself must stay on DownloadWatcher's thread. ProcessXmlMessage is called from whatever thread the host uses for messages, and a download can block on FTP for a long time. Doing the transfer there would stall message handling and would also race a scheduled download writing the same destination file. So the message handler only records that a download is wanted and sets m_DownloadRegistryChanged_are, which already exists for waking this thread early. The watcher decides what to do when it wakes.

The record is an int, m_iForceDownload, set to 1 with Interlocked.Exchange by the handler. The watcher takes it back to 0 with Interlocked.Exchange and acts only if the old value was non-zero. A plain bool would be read and cleared in two steps on the watcher's side, and a request arriving between the read and the clear would be lost. The exchange makes take-and-clear a single step. System.Threading is already imported for the threads and the AutoResetEvents, so no new using is needed.

Because the same AutoResetEvent also signals settings changes and shutdown, the signalled branch keeps its current job and gains one more. It still sets doFirst to true, and then it checks the request flag. This means a settings change and a request that come together both take effect: the window is recomputed and the file is fetched. Shutdown is unaffected, because Cleanup clears m_running before setting the event, and the loop breaks on the m_running check before it ever reaches the flag. A request that arrives after shutdown simply leaves the flag at 1 with no thread to read it, which is harmless.

The download steps themselves are the temp file from GetTempFileName, GetEEFile, the zero-length check, the delete and copy into m_DownloadDir, the 205101 and 205102 events, waking PushWatcher, and deleting the temp file. They now have two callers, so I move them into their own method that returns whether the destination file was replaced. Copying that block into the signalled branch would leave two versions of the same file-replacement rules to drift apart. The method returns true only on the path where the copy succeeded, which is exactly where bRcvMessage used to be set to true. The zero-length file, the failed copy and the failed GetEEFile return false, where bRcvMessage used to be set to false. Both callers assign the result to bRcvMessage, so the 31 s retry behaviour after a failure is unchanged for scheduled downloads. The log texts and event ids inside stay character for character, including the "DownloadWatcher - " prefixes, so existing log readers see the same lines.

A forced download deliberately ignores m_TrustDays and the window. The point is to get the file when the schedule will not, including when scheduled downloads are turned off. It still uses the configured m_DownloadURL, m_DownloadDir and m_EEFileName, so it cannot write anywhere a scheduled run would not.

Here is what happens with the example settings of start 2 and end 6 and a request at 14:00. Today the message is parsed, no Get matches, true is returned, and nothing else happens. The next fetch is after 02:00 tomorrow. With the new lines, the watcher wakes with signaled true, sets doFirst, takes the flag and downloads. On success bRcvMessage is true and PushWatcher is woken, just as after a scheduled download. On the next pass startTime is 02:00:xx today, which is before now, and doFirst is true, so it stays today and diff is negative, giving the 31 s timeout. After that timeout the window check fails because 14:00:31 is not before endTime at 06:00:xx, so nothing is downloaded. The following pass moves the start to tomorrow. This is the same settle-down sequence that follows a settings change today.

With EEDownloadDayWindow at 0 and a request at any hour, the present code stays blocked on WaitOne(-1) forever as far as downloads go. With the new code the wait is released, the file is fetched, and the loop goes back to waiting with timeout -1. If the forced fetch fails, bRcvMessage is false and the timeout becomes 31 s. But m_TrustDays is 0, so the override to -1 still wins and the thread waits for the next signal, with no retry loop. With downloads enabled and a failed forced fetch outside the window, the loop polls every 31 s. It still downloads only when the window check passes, exactly as after a failed scheduled download today.

There is one edge case in ordering. A request that arrives while a download is already running sets the flag and the event. When the running download finishes and the loop waits again, the wait returns at once, the flag is taken and a second download runs. I accept that. The request may have been sent precisely because the server changed after the running transfer started, and honouring it costs one extra fetch.

Comments need mending where the new path makes them false. The comment on m_DownloadRegistryChanged_are lists only settings changes and shutdown as wake-ups. The comment before the signalled branch says no download happens there. The comment on the wait result lists the reasons for a signal. The file header describes downloads as happening only in the daily window. ProcessXmlMessage's summary says it only logs Get actions. Each of these gets the request added.

For tests, the useful cases are in ProcessXmlMessage and in the download method. A Set message with the Download group should set the flag and signal the event. A Get message should still return true without setting the flag. A Set message for another group, or for another subsystem, should leave the flag alone. Downloading from a URL that fails should return false and leave no temp file behind. AssetReader is untouched, so the existing reader tests keep their current results.

@@ -5,7 +5,8 @@
  * settings key changes, then wakes the download and push threads through two AutoResetEvents so
  * they recompute their windows. After a successful download, the download thread also wakes the
  * push thread. All three loops share the m_running flag, which Cleanup clears before signalling
- * every wait and joining each thread.
+ * every wait and joining each thread. A Set message for the Download group asks the download thread
+ * to fetch the file at once, outside the daily window.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
 
         private const string   SS_GPS_SUBSERVICE_NAME = "GPS_SubService";
         /// <summary>
-        /// Wakes DownloadWatcher early when settings change or at shutdown, so it recomputes its
-        /// next window instead of sleeping until the old one.
+        /// Wakes DownloadWatcher early when settings change, when a download is requested or at
+        /// shutdown, so it recomputes its next window instead of sleeping until the old one.
         /// </summary>
         private AutoResetEvent m_DownloadRegistryChanged_are = new AutoResetEvent(false);
         /// <summary>
@@ -89,6 +90,15 @@
         /// Incremented before each enable message, so the first message carries id 1.
         /// </summary>
         private int           m_iMsgId;
+        /// <summary>
+        /// XPath matching a request to download the file now, regardless of the daily window.
+        /// </summary>
+        private const string DOWNLOAD_NOW_XPATH = "/Event[@Action='Set']/Subsystem[@Name='GPS_SubService']/Group[@Name='Download']";
+        /// <summary>
+        /// Set to 1 by ProcessXmlMessage when a download request arrives, and taken back to 0 by
+        /// DownloadWatcher, which then downloads at once; Interlocked keeps a request from being lost.
+        /// </summary>
+        private int           m_iForceDownload = 0;
 
 		/// <summary>
 		/// Used both as the registry wait timeout and as the longest time Cleanup waits for each
@@ -265,8 +275,8 @@
         }
 
         /// <summary>
-        /// Only parses the message and logs it when its root Event has Action="Get"; every parsed
-        /// message returns true.
+        /// Parses the message, logs it when its root Event has Action="Get", and queues an
+        /// immediate download when it matches DOWNLOAD_NOW_XPATH; every parsed message returns true.
         /// </summary>
         public override bool ProcessXmlMessage(string sXmlMessage)
         {
@@ -282,6 +292,15 @@
             {
                 LogPrintf("  Action Message - {0}", sXmlMessage);
 		        return true;
+            }
+
+            // A download request only wakes DownloadWatcher; the transfer runs on that thread so
+            // message handling never blocks on FTP.
+            if (doc.SelectSingleNode(DOWNLOAD_NOW_XPATH) != null)
+            {
+                LogPrintf("  Download Request - {0}", sXmlMessage);
+                Interlocked.Exchange(ref m_iForceDownload, 1);
+                m_DownloadRegistryChanged_are.Set();
             }
 			return true;
         }
@@ -437,7 +456,7 @@
 				LogPrintf( "DownloadWatcher   Next Stop time = {0}", endTime.ToString() );
 				LogPrintf( "DownloadWatcher   Diff Time = {0}, seconds {1}", diff.ToString(), diff.TotalSeconds.ToString() );
 
-                // True means a settings change, a completed download or shutdown released the
+                // True means a settings change, a download request or shutdown released the
                 // wait; false means the timeout ran out.
                 bool signaled = m_DownloadRegistryChanged_are.WaitOne(timeout, false);
 
@@ -445,11 +464,16 @@
 				if( !m_running )
 					break;
 
-                // A signal only resets doFirst; the window is recomputed on the next pass and no
-                // download happens here.
+                // A signal resets doFirst so the window is recomputed on the next pass; a download
+                // happens here only when a request is queued, ignoring the window and m_TrustDays.
                 if( signaled )
                 {
                     doFirst = true;
+                    if( Interlocked.Exchange( ref m_iForceDownload, 0 ) != 0 )
+                    {
+                        LogPrintf( "DownloadWatcher - Download requested");
+                        bRcvMessage = DownloadEEFile();
+                    }
                 }
 				else
                 {
@@ -459,61 +483,72 @@
                     // downloads are still enabled.
                     if (now >= startTime && now < endTime && m_TrustDays > 0)
                     {
-                        LogPrintf( "DownloadWatcher - Getting File...");
-
-                        // Downloads into a new temp file first, so the destination file is
-                        // replaced only by a complete, non-empty download.
-                        string EEPath = System.IO.Path.GetTempFileName();
-                        if( GetEEFile( EEPath, m_DownloadURL ) )
-                        {
-                            FileInfo EEInfo = new FileInfo(EEPath);
-                            // A zero-byte download counts as a failure and the old destination
-                            // file stays in place.
-                            if( EEInfo.Length != 0 )
-                            {
-                                LogPrintf( "DownloadWatcher - Get File complete");
-                                try
-                                {
-                                    // Deletes first because File.Copy without overwrite throws if
-                                    // the target exists.
-                                    File.Delete(m_DownloadDir + "\\" + m_EEFileName);
-                                    File.Copy(EEPath, m_DownloadDir + "\\" + m_EEFileName );
-                                    LogEvent(IManagedSubService.SS_SEVERITY_TYPE.INFORM, 205101, "GPS_SubService::DownloadWatcher");
-                                    bRcvMessage = true;
-                                    // Wakes PushWatcher so it re-evaluates its window after the
-                                    // new file arrives.
-                                    m_PushRegistryChanged_are.Set();
-                                }
-                                catch( Exception e )
-                                {
-                                    LogPrintf( "DownloadWatcher - Copy File failed - " + e.ToString() );
-                                    LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
-                                    // A failed copy gets the same 31 s retry wait as a failed
-                                    // download.
-                                    bRcvMessage = false;
-                                }
-                            }
-                            else
-                            {
-                                LogPrintf( "DownloadWatcher - zero length file");
-                                LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
-                                bRcvMessage = false;
-                            }
-                        }
-				        else
-				        {
-					        LogPrintf( "DownloadWatcher - Get File failed");
-                            LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
-                            bRcvMessage = false;
-				        }
-                        // The temp file is removed whether the download succeeded or not.
-                        File.Delete(EEPath);
+                        // A failure leaves bRcvMessage false, which forces the 31 s retry wait.
+                        bRcvMessage = DownloadEEFile();
                     }
                 }
             }
 
 			LogPrintf( "DownloadWatcher - END");
         }
+
+		/// <summary>
+		/// Fetches m_DownloadURL into a temp file and replaces the destination file only with a
+		/// complete, non-empty download; returns true, after waking PushWatcher, only on success.
+		/// </summary>
+		bool DownloadEEFile()
+		{
+            bool bResult = false;
+
+            LogPrintf( "DownloadWatcher - Getting File...");
+
+            // Downloads into a new temp file first, so the destination file is
+            // replaced only by a complete, non-empty download.
+            string EEPath = System.IO.Path.GetTempFileName();
+            if( GetEEFile( EEPath, m_DownloadURL ) )
+            {
+                FileInfo EEInfo = new FileInfo(EEPath);
+                // A zero-byte download counts as a failure and the old destination
+                // file stays in place.
+                if( EEInfo.Length != 0 )
+                {
+                    LogPrintf( "DownloadWatcher - Get File complete");
+                    try
+                    {
+                        // Deletes first because File.Copy without overwrite throws if
+                        // the target exists.
+                        File.Delete(m_DownloadDir + "\\" + m_EEFileName);
+                        File.Copy(EEPath, m_DownloadDir + "\\" + m_EEFileName );
+                        LogEvent(IManagedSubService.SS_SEVERITY_TYPE.INFORM, 205101, "GPS_SubService::DownloadWatcher");
+                        bResult = true;
+                        // Wakes PushWatcher so it re-evaluates its window after the
+                        // new file arrives.
+                        m_PushRegistryChanged_are.Set();
+                    }
+                    catch( Exception e )
+                    {
+                        // A failed copy returns false, so the caller gets the same 31 s
+                        // retry wait as a failed download.
+                        LogPrintf( "DownloadWatcher - Copy File failed - " + e.ToString() );
+                        LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
+                    }
+                }
+                else
+                {
+                    LogPrintf( "DownloadWatcher - zero length file");
+                    LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
+                }
+            }
+	        else
+	        {
+		        LogPrintf( "DownloadWatcher - Get File failed");
+                LogEvent(IManagedSubService.SS_SEVERITY_TYPE.FAIL, 205102, "GPS_SubService::DownloadWatcher");
+	        }
+            // The temp file is removed whether the download succeeded or not.
+            File.Delete(EEPath);
+
+            return bResult;
+		}
 
 		/// <summary>
 		/// Downloads URL over FTP in binary mode into filePath using anonymous credentials; returns
